A failed load of the event table leaves it damaged. A reload empties the records before the asset is even found, and a bad row stops the load with only the earlier rows stored. A later plain initialize may then do nothing, or fail on the first event it already holds.

We want loading to be all or nothing: if the asset is missing or any row is bad, the events already held stay usable and a retry works. Bad rows should fail with one FormatException covering the whole table, naming each unreadable cell by row and column, plus short rows and repeated event IDs. Good tables must load exactly as today.

Initialize works directly on the live dictionary. With reload set, its first act is _datas.Clear(), before the asset is requested. If Asset.Load then yields null, the method logs the failure and returns, leaving the table empty. Nothing resets _initialize on that path, so after an earlier good load it is still true, and a later plain Initialize() returns at once and leaves the table empty.

The second weak spot is the row loop, which parses a row and immediately adds it to _datas. A malformed number throws from uint.Parse, a short row throws from the array index, and a repeated ID throws from Add. In each case the rows before the bad one are already stored. On a first load _initialize remains false, so a retry without reload goes through the loop again, meets the first stored ID and throws from Add, which hides the real fault.

This matters because the table is read all over the game. TableLoad passes its reload flag straight through to Initialize, and windows ask for names, start times and end times by event ID. The getters throw KeyNotFoundException for an ID that is not there, so a half-filled table turns one bad cell into failures far away from the loader.

The cure for the state problem is to build the records in a separate dictionary and assign it to _datas only once every row has been accepted. _initialize becomes true in the same place. Clearing is then no longer needed, because the new dictionary starts empty, and the guard at the top shrinks to one condition: return if already initialized and no reload is asked for.

I consider catching the exception in Initialize and restoring a saved copy, but that is the same idea with more ways to go wrong. Clearing at the start of every load would mend the retry, yet a failed reload would still throw away good data. Swapping a finished dictionary needs no undo step. The price is holding both sets of records for a moment during a reload, which should be small for a table of events.

The other half of the need is the report. Today the exception from uint.Parse or DateTime.Parse says nothing about which row or column is at fault, and only the first fault shows. A row has 62 columns, so finding the cell by hand is slow. Since nothing is published until the end, it is safe to carry on past a bad cell and collect every problem before failing.

For that I want a small private reader that walks one row from left to right, replacing the idx counter. Each read advances one column, tries to parse, and notes a problem with the column number and a readable name if it cannot. The TryParse overloads for uint and int use the same default style and culture as the Parse calls they replace. For dates I pass the invariant culture with DateTimeStyles.None, which matches the present DateTime.Parse call, so accepted cells give the same values.

Take a reload where the second data row holds "1O" as its area ID. Under the present lines the table is cleared, the first event is stored, and uint.Parse throws a FormatException with no position in it; the table is left with one event. Under the new lines the row is noted as "row 3: column 4 (area ID) cannot be read: "1O"", the remaining rows are still checked, and the FormatException is thrown with the previous events all in place. Rows count from 1 including the version row, which should agree with what a spreadsheet shows.

Cook times need care. A cell that is literally "0" stores default(DateTime) now, and that has to remain so for both cook columns, while a "0" in the start or end column must not quietly become an empty date. I make that an explicit argument on the date read, which only the two cook columns pass. So "0" in the cook start column gives default(DateTime) both before and after.

Short rows are better treated whole than cell by cell. If a row has 30 cells, everything after the gap is missing and the earlier cells may well have shifted, so a list of individual complaints would mislead. I compare the length with the expected column count, note one problem for that row and go on to the next. Rows with extra cells are accepted today, since the loop never looks past the last target column, and they stay accepted.

Repeated IDs also deserve a useful message. I remember the row on which each readable event ID first appears, even when another cell of that row is bad, so a clash is reported in the same pass and names the earlier row. An ID cell that cannot be parsed must not be registered, because its fallback value is zero and two such rows would then produce a false clash. If event 12 sits on rows 2 and 5, the present code throws from Add on the second one; the new code reports that event ID 12 on row 5 is already used by row 2.

The event type goes through MinoType.ConvertEventType.Convert, whose treatment of unknown numbers I still have to check. I call it only after the row's cells have all been read without a problem, so a fallback zero is never converted. If it throws for an unknown type, that exception comes out in place of the collected report, as it would today, but the old table is still untouched because the swap has not happened.

The visible change for callers is the exception type: a short row, an overflowing number and a repeated ID now all arrive as FormatException. Anything catching the old types around the load would need a look, though I think that is unlikely. The missing asset keeps its log message and its quiet return. Records go in by row order into a fresh dictionary, just as they did into a cleared one, and invalid object targets are still dropped.

A test should load a good table, reload with the asset missing and confirm that the size and the getters give the old answers. It should then reload with two bad cells on different rows, expect one FormatException mentioning both, and confirm the old events again. Further cases are a first load that fails followed by a plain Initialize() on a corrected table, a short row, a repeated ID, and a good row with "0" cook times and some invalid targets.

@@ -2,7 +2,9 @@
  * Loads event definitions from a CSV asset into a static dictionary keyed by event ID and answers
  * queries about them: field lookups, whether an event is open or accepting cooking at a given
  * time, and how it is scored. Initialize must run first; the first row is only logged as a version
- * and each later row becomes one record. GetOpenedEventList and GetCanCookEventList share
+ * and each later row becomes one record. A load is all or nothing: the new records replace the old
+ * ones only when every row is good, and otherwise the old ones stay and one FormatException lists
+ * the problems of the whole table. GetOpenedEventList and GetCanCookEventList share
  * GetEventList, which filters every record with a time test passed as a DecisionFunction and
  * orders the hits by banner priority. IsOverwriteCountCompeEvent also reads EventCounterTable when
  * the event has a valid competition score ID, so that table must be loaded too.
@@ -23,8 +25,12 @@
 		/// </summary>
 		public const int objectTargetVariantIDNum = 50;
 
+		// The 12 columns from the event ID to the banner priority, then the object targets.
+		private const int columnNum = 12 + objectTargetVariantIDNum;
+
 		private class EventData
 		{
+			public ValueUInt _eventID;
 			public string _name;
 			public MinoType.EventType _eventType;
 			public ValueUInt _areaID;
@@ -40,7 +46,108 @@
 		}
 
 
+		/// <summary>
+		/// Hands out the cells of one CSV row from left to right, one column per read. A cell that
+		/// cannot be parsed is noted in the shared problem list and yields the type's default value,
+		/// so the rest of the row is still checked. The row must have at least columnNum cells.
+		/// </summary>
+		private class RowReader
+		{
+			private string[] _cells;
+			private int _rowNumber;
+			private List<string> _problems;
+			private int _columnIndex;
+			private bool _isGood;
+
+			public RowReader(string[] cells, int rowNumber, List<string> problems)
+			{
+				_cells = cells;
+				_rowNumber = rowNumber;
+				_problems = problems;
+				_columnIndex = 0;
+				_isGood = true;
+			}
+
+			public int GetRowNumber()
+			{
+				return _rowNumber;
+			}
+
+			/// <summary>
+			/// True while no problem has been noted for this row.
+			/// </summary>
+			public bool IsGood()
+			{
+				return _isGood;
+			}
+
+			public void AddProblem(string problem)
+			{
+				_isGood = false;
+				_problems.Add(string.Format("row {0}: {1}", _rowNumber, problem));
+			}
+
+			// Called after the read has moved on, so _columnIndex is the column number from 1.
+			private void AddCellProblem(string columnName, string cell)
+			{
+				AddProblem(string.Format("column {0} ({1}) cannot be read: \"{2}\"", _columnIndex, columnName, cell));
+			}
+
+			public string ReadString()
+			{
+				string cell = _cells[_columnIndex];
+				_columnIndex++;
+				return cell;
+			}
+
+			public uint ReadUInt(string columnName)
+			{
+				string cell = ReadString();
+				uint value;
+				if(false == uint.TryParse(cell, out value))
+				{
+					AddCellProblem(columnName, cell);
+				}
+				return value;
+			}
+
+			public int ReadInt(string columnName)
+			{
+				string cell = ReadString();
+				int value;
+				if(false == int.TryParse(cell, out value))
+				{
+					AddCellProblem(columnName, cell);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Times are parsed in the invariant culture and kept without time zone conversion, so
+			/// nowTime must be on the same clock as the table. With zeroMeansNone the literal cell
+			/// "0" gives default(DateTime).
+			/// </summary>
+			public DateTime ReadDateTime(string columnName, bool zeroMeansNone = false)
+			{
+				string cell = ReadString();
+				if(zeroMeansNone && cell == "0")
+				{
+					return default(DateTime);
+				}
+
+				DateTime value;
+				if(false == DateTime.TryParse(cell, System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out value))
+				{
+					AddCellProblem(columnName, cell);
+				}
+				return value;
+			}
+		}
+
+
 		private static bool _initialize;
+		// Always a complete table: Initialize swaps in a finished dictionary and never fills this one.
 		private static Dictionary<ValueUInt, EventData> _datas;
 		private delegate bool DecisionFunction(uint eventID, DateTime nowTime);
 
@@ -52,6 +159,9 @@
 		}
 
 
+		/// <summary>
+		/// Number of events from the last load that succeeded; 0 before the first one.
+		/// </summary>
 		public static int GetSize()
 		{
 			return _datas.Count;
@@ -185,7 +295,7 @@
 
 		/// <summary>
 		/// Like every getter below, the dictionary indexer throws KeyNotFoundException for an ID
-		/// that was not loaded.
+		/// that was not loaded. A failed Initialize takes no ID away.
 		/// </summary>
 		public static string GetName(uint eventID)
 		{
@@ -253,13 +363,14 @@
 		}
 
 
+		/// <summary>
+		/// Loads the table, or does nothing if it is loaded and reload is false. If the asset is
+		/// missing this only logs; if any row is bad it throws a FormatException listing the
+		/// problems. Either way the records already held stay, and a later call can try again.
+		/// </summary>
 		public static void Initialize(bool reload = false)
 		{
-			if(reload)
-			{
-				_datas.Clear();
-			}
-			else if(_initialize)
+			if(_initialize && false == reload)
 			{
 				return;
 			}
@@ -270,6 +381,7 @@
 
 			string assetName;
 			UnityEngine.TextAsset data = Game.Utility.Asset.Load<UnityEngine.TextAsset>(path, name, ".csv", out assetName);
+			// Nothing has been changed yet, so a reload that fails here keeps the old records.
 			if(data == null)
 			{
 				Evlalin.Debug.LogFormat("<color=red>[Table.EventTable] ERROR! Failure Asset Load.</color>");
@@ -280,68 +392,110 @@
 			// Row 0 holds only the version in its first cell; data rows start at index 1.
 			Evlalin.Debug.LogFormat("-> ver.{0}", datas[0][0]);
 
+			// ParseDatas throws if any row is bad, so the swap below only ever sees a full table.
+			Dictionary<ValueUInt, EventData> parsedDatas = ParseDatas(datas);
+			_datas = parsedDatas;
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Turns every row after the version row into a record. All rows are checked before a
+		/// FormatException is thrown, so one failure shows everything there is to mend.
+		/// </summary>
+		private static Dictionary<ValueUInt, EventData> ParseDatas(string[][] datas)
+		{
+			Dictionary<ValueUInt, EventData> parsedDatas = new Dictionary<ValueUInt, EventData>();
+			Dictionary<uint, int> firstRowNumbers = new Dictionary<uint, int>();
+			List<string> problems = new List<string>();
+
 			for(int datasIndex = 1; datasIndex < datas.Length; datasIndex++)
 			{
-				ValueUInt eventID = new ValueUInt();
-				EventData eventData = new EventData();
-				int idx = 0;
-
-				// idx moves one column per field, so the parse order below must match the CSV
-				// column order; a malformed number throws FormatException and a short row throws
-				// IndexOutOfRangeException, each leaving _initialize false.
-				eventID.value = uint.Parse(datas[datasIndex][idx]); idx++;
-				eventData._name = datas[datasIndex][idx]; idx++;
-
-				eventData._eventType = MinoType.ConvertEventType.Convert(int.Parse(datas[datasIndex][idx])); idx++;
-
-				eventData._areaID.value = uint.Parse(datas[datasIndex][idx]); idx++;
-				eventData._eventCounterID.value = uint.Parse(datas[datasIndex][idx]); idx++;
-				eventData._eventReachScoreID.value = uint.Parse(datas[datasIndex][idx]); idx++;
-				eventData._eventCompetitionScoreID.value = uint.Parse(datas[datasIndex][idx]); idx++;
-
-				// 日時
-				eventData._startTime = DateTime.Parse(datas[datasIndex][idx], System.Globalization.CultureInfo.InvariantCulture); idx++;
-				// Times are parsed in the invariant culture and kept without time zone conversion,
-				// so nowTime must be on the same clock as the table.
-				eventData._endTime = DateTime.Parse(datas[datasIndex][idx], System.Globalization.CultureInfo.InvariantCulture); idx++;
-				// The literal cell "0" means no cook time and stores default(DateTime), which
-				// IsCanCookEvent treats as having no cooking window.
-				if(datas[datasIndex][idx] != "0") {
-					eventData._cookStartTime = DateTime.Parse(datas[datasIndex][idx], System.Globalization.CultureInfo.InvariantCulture); idx++;
-				} else {
-					eventData._cookStartTime = default(DateTime); idx++;
-				}
-				if(datas[datasIndex][idx] != "0") {
-					eventData._cookEndTime = DateTime.Parse(datas[datasIndex][idx], System.Globalization.CultureInfo.InvariantCulture); idx++;
-				} else {
-					eventData._cookEndTime = default(DateTime); idx++;
-				}
-
-				// BannerViewPriority
-				eventData._bannerViewPriority.value = int.Parse(datas[datasIndex][idx]); idx++;
-
-				// オブジェクトの指定
-				eventData._objectTargetVariantIDs = new List<ValueUInt>();
-				for(int objectTargetIndex = 0; objectTargetIndex < objectTargetVariantIDNum; objectTargetIndex++)
-				{
-					uint objectTargetID = uint.Parse(datas[datasIndex][idx]); idx++;
-					// Columns holding Defines.InvalidID are dropped, so GetObjectTargetIDNum
-					// counts only real targets and GetObjectTargetID indexes this compacted list.
-					if(objectTargetID != Defines.InvalidID)
-					{
-						eventData._objectTargetVariantIDs.Add(new ValueUInt(objectTargetID));
-					}
-				}
-
-
-				// A repeated event ID makes Add throw, stopping the load with earlier rows already
-				// stored.
-				_datas.Add(eventID, eventData);
-			}
-
-
-
-			_initialize = true;
+				// Row numbers count from 1 and include the version row.
+				RowReader reader = new RowReader(datas[datasIndex], datasIndex + 1, problems);
+
+				// The cells of a short row may have shifted, so it is reported as a whole.
+				if(datas[datasIndex].Length < columnNum)
+				{
+					reader.AddProblem(string.Format("has {0} columns, {1} expected", datas[datasIndex].Length, columnNum));
+					continue;
+				}
+
+				EventData eventData = ParseRow(reader, firstRowNumbers);
+				if(reader.IsGood())
+				{
+					parsedDatas.Add(eventData._eventID, eventData);
+				}
+			}
+
+			if(problems.Count > 0)
+			{
+				throw new FormatException(string.Format("[Table.EventTable] {0} problem(s) in the table:\n{1}",
+					problems.Count, string.Join("\n", problems.ToArray())));
+			}
+			return parsedDatas;
+		}
+
+		/// <summary>
+		/// Reads one record. The reader moves one column per read, so the order below must match the
+		/// CSV column order. The result is usable only while reader.IsGood() is true.
+		/// </summary>
+		private static EventData ParseRow(RowReader reader, Dictionary<uint, int> firstRowNumbers)
+		{
+			EventData eventData = new EventData();
+
+			uint eventID = reader.ReadUInt("event ID");
+			eventData._eventID = new ValueUInt(eventID);
+			// An unreadable ID comes back as 0 and must not count as a use of event 0.
+			if(reader.IsGood())
+			{
+				int firstRowNumber;
+				if(firstRowNumbers.TryGetValue(eventID, out firstRowNumber))
+				{
+					reader.AddProblem(string.Format("event ID {0} is already used by row {1}", eventID, firstRowNumber));
+				}
+				else
+				{
+					firstRowNumbers.Add(eventID, reader.GetRowNumber());
+				}
+			}
+
+			eventData._name = reader.ReadString();
+			int eventType = reader.ReadInt("event type");
+			eventData._areaID.value = reader.ReadUInt("area ID");
+			eventData._eventCounterID.value = reader.ReadUInt("event counter ID");
+			eventData._eventReachScoreID.value = reader.ReadUInt("reach score ID");
+			eventData._eventCompetitionScoreID.value = reader.ReadUInt("competition score ID");
+
+			// 日時
+			eventData._startTime = reader.ReadDateTime("start time");
+			eventData._endTime = reader.ReadDateTime("end time");
+			// The literal cell "0" means no cook time and stores default(DateTime), which
+			// IsCanCookEvent treats as having no cooking window.
+			eventData._cookStartTime = reader.ReadDateTime("cook start time", true);
+			eventData._cookEndTime = reader.ReadDateTime("cook end time", true);
+
+			// BannerViewPriority
+			eventData._bannerViewPriority.value = reader.ReadInt("banner priority");
+
+			// オブジェクトの指定
+			eventData._objectTargetVariantIDs = new List<ValueUInt>();
+			for(int objectTargetIndex = 0; objectTargetIndex < objectTargetVariantIDNum; objectTargetIndex++)
+			{
+				uint objectTargetID = reader.ReadUInt("object target");
+				// Columns holding Defines.InvalidID are dropped, so GetObjectTargetIDNum
+				// counts only real targets and GetObjectTargetID indexes this compacted list.
+				if(objectTargetID != Defines.InvalidID)
+				{
+					eventData._objectTargetVariantIDs.Add(new ValueUInt(objectTargetID));
+				}
+			}
+
+			// Converted last, so the default value of an unreadable type cell is never converted.
+			if(reader.IsGood())
+			{
+				eventData._eventType = MinoType.ConvertEventType.Convert(eventType);
+			}
+			return eventData;
 		}
 	}
 }
